A command can carry only one picture and has no notion of being on or off. An application with a "show toolbar" or "word wrap" command has to keep that state elsewhere and swap the image by hand on every click. Let a command hold an on/off state, optionally switch itself over when invoked, optionally show a different image while it is on, and tell interested code when the state changes. The state must already be up to date when click handlers run, and a disabled command must not switch. Commands that use none of this must behave as today.

A command currently stores an enabled flag, an icon and an image, and the picture it offers to its links comes from one expression in DisplayImage: the image if there is one, else the icon converted to a bitmap, else null. Nothing there can express that the command is on. OnClick is equally plain: if the command is enabled and someone listens to Click, it raises Click, and that is all.

For an on/off action this leaves all the work to the application. It needs a boolean of its own, a Click handler that flips it, and an assignment to Image in that handler so the user can see the result. If the state also changes from somewhere else, such as loaded settings or a closed panel, the same image assignment has to be repeated there. The command is the shared object behind every link, so the state belongs on it.

The links already give me what I need for display. They take their item image from DisplayImage, subscribe to Changed, and call OnClick when an item is clicked. So if DisplayImage takes the state into account and a state change goes through OnChanged, as the Image setter does, the links should refresh without being touched. OnChanged probably does nothing more than raise Changed, and that is all I rely on.

I add three properties: Checked for the state, CheckAutoToggle for switching on click, and CheckedImage for the alternative picture. I also add a public CheckedChanged event. The existing Changed event will not do for applications: it is internal, and it covers text, image and enabled state as well, so a listener could not tell what happened. Its comment has to mention the checked state now, because a change of Checked raises it too.

I considered drawing a check glyph over the picture whenever the command is on, which would need no second image. It would mean painting into bitmaps here, choosing colours and sizes that suit the menu look, and owning the resulting objects. An explicit image supplied by the application is simpler and predictable. The cost is that a command that is on but has no CheckedImage looks the same as when it is off, and the property's comment says that Image or Icon stays in use in that case.

Automatic switching has to be opt-in. If every click flipped the state, a plain "Save" command would alternate between on and off for no reason. It would also refresh its links each time. With CheckAutoToggle false by default, OnClick does what it does today: nothing for a disabled command, one Click for an enabled one with a listener. Existing forms that only set names, texts, fonts and links are not affected.

Order within OnClick matters. I switch the state first and raise Click afterwards, so a handler can simply read Checked and act on the new value. The other way round, each handler would have to negate what it reads, which is easy to get wrong. The present condition also joins the enabled test with the test for listeners; I need to separate them, because an auto-switching command should switch even when nobody handles Click and the application only listens to CheckedChanged.

Take an enabled command with Image set to picture A and one Click handler. Under the present lines, two clicks raise Click twice and DisplayImage returns A throughout. Under the new lines, with CheckAutoToggle true and CheckedImage set to picture B, the first click sets Checked to true, raises CheckedChanged, then raises Click, and DisplayImage returns B. The second click sets Checked back to false and DisplayImage returns A again. If the same command is disabled, neither click changes the state or raises anything, since OnClick returns at once.

As a second case, take a command with only an icon. DisplayImage gives the icon's bitmap today. If Checked becomes true and no CheckedImage is set, the new first test fails and the old expression still runs, so the result is again the icon's bitmap. If CheckedImage is set, it wins over both Image and Icon while the command is on. That makes the comment on Icon incomplete, as it says the icon is shown whenever Image is not set, so I amend it.

The Checked setter returns early when the value does not change, unlike the Image setter, which notifies every time. The reason is the public event: CheckedChanged should mean a real change. It also keeps a common arrangement finite, where a handler copies the state to a panel's visibility and the panel's own handler writes it back. The second write finds the same value and stops. Inside the setter the links are notified before CheckedChanged is raised, so a handler that throws does not leave the menus showing the old picture.

One trap remains. A Click handler that flips Checked itself, on a command that also switches automatically, undoes the switch. That is inherent in having both ways, and the comment on CheckAutoToggle states that the switch happens before Click, so I leave it there. If a CheckedChanged handler disables the command in the middle of a click, Click is still raised, because the enabled test comes once at the start; the click was accepted while the command was enabled.

Tests should pin down the following: a default command raises Click and leaves Checked false; an auto-switching command shows the new value inside the Click handler; a disabled one neither switches nor raises either event; assigning the same value to Checked raises nothing; DisplayImage follows Checked with and without CheckedImage. A check with a real menu item would also be worthwhile, to confirm that an open link picks up the new image when Checked is set from code.

@@ -53,6 +53,9 @@
 		private bool _enabled = true;
 		private Icon _icon;
 		private Image _image;
+		private bool _checked;
+		private bool _checkAutoToggle;
+		private Image _checkedImage;
 
 		/// <summary>
 		/// Occurs when the command is invoked through one of its links.
@@ -60,7 +63,12 @@
 		public event ClickEventHandler Click;
 
 		/// <summary>
-		/// Occurs when the text, image or enabled state changes.
+		/// Occurs when <see cref="Checked"/> changes, by a click or from code.
+		/// </summary>
+		public event EventHandler CheckedChanged;
+
+		/// <summary>
+		/// Occurs when the text, image, enabled or checked state changes.
 		/// </summary>
 		internal event EventHandler Changed;
 
@@ -86,7 +94,8 @@
 		}
 
 		/// <summary>
-		/// The command's icon; shown when <see cref="Image"/> is not set.
+		/// The command's icon; shown when <see cref="Image"/> is not set and
+		/// <see cref="CheckedImage"/> is not in use.
 		/// </summary>
 		[DefaultValue(null)]
 		public Icon Icon
@@ -103,6 +112,45 @@
 		}
 
 		/// <summary>
+		/// Whether the command is switched on. While it is, the links show
+		/// <see cref="CheckedImage"/> if that is set.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool Checked
+		{
+			get { return _checked; }
+			set
+			{
+				if (_checked == value)
+					return;
+				_checked = value;
+				OnChanged();
+				OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Whether a click switches <see cref="Checked"/> over before <see cref="Click"/> is raised.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CheckAutoToggle
+		{
+			get { return _checkAutoToggle; }
+			set { _checkAutoToggle = value; }
+		}
+
+		/// <summary>
+		/// The image shown while <see cref="Checked"/> is true; null keeps showing
+		/// <see cref="Image"/> or <see cref="Icon"/>.
+		/// </summary>
+		[DefaultValue(null)]
+		public Image CheckedImage
+		{
+			get { return _checkedImage; }
+			set { _checkedImage = value; OnChanged(); }
+		}
+
+		/// <summary>
 		/// A command whose text is a single dash is drawn as a separator line.
 		/// </summary>
 		internal bool IsSeparator
@@ -112,16 +160,35 @@
 
 		internal Image DisplayImage
 		{
-			get { return _image != null ? _image : (_icon != null ? _icon.ToBitmap() : null); }
-		}
-
-		/// <summary>
-		/// Raises <see cref="Click"/> when the command is enabled.
+			get
+			{
+				if (_checked && _checkedImage != null)
+					return _checkedImage;
+				return _image != null ? _image : (_icon != null ? _icon.ToBitmap() : null);
+			}
+		}
+
+		/// <summary>
+		/// Raises <see cref="Click"/> when the command is enabled, after switching
+		/// <see cref="Checked"/> over if <see cref="CheckAutoToggle"/> is set.
 		/// </summary>
 		protected internal virtual void OnClick(ClickEventArgs e)
 		{
-			if (_enabled && Click != null)
+			if (!_enabled)
+				return;
+			if (_checkAutoToggle)
+				Checked = !_checked;
+			if (Click != null)
 				Click(this, e);
+		}
+
+		/// <summary>
+		/// Raises <see cref="CheckedChanged"/>.
+		/// </summary>
+		protected virtual void OnCheckedChanged(EventArgs e)
+		{
+			if (CheckedChanged != null)
+				CheckedChanged(this, e);
 		}
 
 		private void OnChanged()
